On the robot's chest monitor, switching from a short-lived expression to T_T drops back to the idle face by itself, and switching to Normal by hand leaves the old expression's frame up for a moment. A chosen state should never inherit leftovers from the previous one.

CambiaEstado zeroes increaseVolverNormal and stores the new estado, but it leaves volviendoNormal as the previous expression set it. That flag means a return to the idle face is pending, and it is only cleared when the timer in Update runs past tiempoVolver. So the pending return outlives the expression it belonged to and acts on whatever state comes next. T_T suffers most, since it is probably the one expression that never asks for a return itself and is meant to stay until another state is picked.

Take XD on screen with volviendoNormal true and 150 ms accumulated when T_T is requested. Today the counter goes to 0 but the flag stays true, so once the counter passes tiempoVolver again, estado is forced to Normal. With the flag cleared on the change, nothing is pending and T_T stays. The second case is a manual switch to Normal while currentFrame is 5: today currentFrame is untouched, so that cell stays up until the idle animation next advances. Afterwards it is 0 straight away.

The timed return already does most of what a manual return to Normal lacks, so I let it go through CambiaEstado instead of keeping two versions of the same reset. Clearing the flag only for T_T would cure the first symptom and leave the stale frame. I also zero increaseNormal when entering Normal, so the first idle frame gets its whole turn instead of whatever the counter held before the expression; that slightly affects the timed return too.

The frame reset has to apply only when the monitor is not already Normal, otherwise repeated requests for Normal would freeze the idle loop on frame 0. GallinaRobot asks for O_o through this method, and that should look the same provided Update raises the flag again for that state, which I expect but should confirm. Tests should pin down XD followed by T_T staying put past tiempoVolver, T_T followed by Normal starting at frame 0, and Normal requested during Normal leaving the current frame alone.

@@ -83,11 +83,8 @@
                 // then return to the idle loop from frame 0.
                 if (increaseVolverNormal > tiempoVolver)
                 {
-                    increaseVolverNormal = 0;
                     // al terminar enseñamos la cara por defecto
-                    estado = EstadoMonitorRobot.Normal;
-                    currentFrame = 0;
-                    volviendoNormal = false;
+                    CambiaEstado(EstadoMonitorRobot.Normal);
                 }
             }
         }
@@ -100,11 +97,21 @@
 
         /// <summary>
         /// Resetting the timer lets a new expression replacing an earlier one get its full display
-        /// time.
+        /// time. The pending return is dropped as well, so T_T stays until another state is chosen.
         /// </summary>
         public void CambiaEstado(EstadoMonitorRobot estadoNuevo)
         {
+            // la vuelta pendiente era del gesto anterior, no del nuevo
             this.increaseVolverNormal = 0;
+            this.volviendoNormal = false;
+
+            // al volver a la normalidad el ciclo empieza desde el primer frame
+            if (estadoNuevo == EstadoMonitorRobot.Normal && this.estado != EstadoMonitorRobot.Normal)
+            {
+                this.currentFrame = 0;
+                this.increaseNormal = 0;
+            }
+
             this.estado = estadoNuevo;
         }
     }
